The wave spawner is hard-wired to ten-second waves. The pause between waves, the number of waves a level gets from its length, the steps skipped by a late start, and the spread of a wave's mobs all assume 10 seconds, in several separate places. Level designers cannot make a level with longer or shorter waves without editing the code. The wave length should be settable per spawner in the inspector, with 10 seconds as the default so existing levels behave exactly as they do now. A zero or negative length should fall back to that default.

Today the number 10 carries the whole timing model of the spawner, and it appears in several places that have to agree. LetsStart turns timeOnLevel into a wave count with timeOnLevel / 10 and turns timeStart into skipped steps with timeStart / 10. Each of the three Creator coroutines waits WaitForSeconds(10f) before it schedules the next wave. TenSecondInst spreads a wave's mobs over 10f / mobCount. The comments restate the same assumption: "There is one wave per 10 seconds", and the 3.33 s example in TenSecondInst is 10 divided by 3.

Because the value is repeated, it cannot be tuned. A designer who wants a slower, heavier level with 15-second waves would have to change six literals and keep them in step by hand. Changing only the WaitForSeconds calls, for example, would leave the wave count still based on 10. A 60-second level would then run 6 waves of 15 seconds and last 90 seconds. The fix is to name the value once and derive everything from it.

I add a public float field, waveTime, with a default of 10. It is a plain public field like timeStart and timeOnLevel, so it shows in the inspector next to them. The default comes from a new private constant, DefaultWaveTime = 10f. One constant then backs both the field's initial value and the fallback.

Scenes that were saved before the field existed have no serialized value for it, so Unity uses the initializer and gets 10. The spawner that is created in code with AddComponent<AutoSpawn>() also gets 10. EnemySpawn only calls LetsStart, and the tests only set or read the static HardLevel. None of that is affected.

I do not want the coroutines to read the public field directly on every wave. LetsStart computes waves once, from the wave length in effect at that moment. If someone changes waveTime in the inspector during play, the count and the pacing would no longer match. So LetsStart copies the value into a private waveDuration, and every later timing reads that copy.

waveDuration is also initialized to DefaultWaveTime. That matters because TenSecondInst is public. A call to it before LetsStart would otherwise divide by a field that is still zero, whereas today's code divides by 10f.

Validation is needed because the new value is a divisor. A waveTime of 0 would make timeOnLevel / waveDuration infinite. A negative one would produce a negative wave count and a negative pause. In either case LetsStart logs a message and uses DefaultWaveTime. This mirrors how an out-of-range HardLevel is handled a few lines below: a Debug.Log, written in the same language as the existing message. Unlike that case, I fall back to the default rather than refusing to start, because a spawner that silently spawns nothing is worse for a level than one that runs at the standard pace.

The divisions need care so the default reproduces today's numbers exactly. The current code uses integer division, which truncates toward zero. The new code divides an int by a float and casts the result with (int), which also truncates toward zero. So even an odd negative timeStart gives the same step offset as before. Mathf.FloorToInt would round -0.5 down to -1 and shift cur_step where today it stays put, so I avoid it.

For whole quotients such as 60 / 10f, the float division is exact and the cast gives 6. For non-whole ones such as 65 / 10f = 6.5, the cast gives 6, the same as 65 / 10.

Two examples show the effect. With timeOnLevel 60, timeStart 30 and the default wave length, the present code gives waves = 6 and moves cur_step from 1 to 4. The new code with waveDuration 10 gives the same 6 and 4. With waveTime set to 15, the new code gives waves = (int)(60 / 15f) = 4 and cur_step = 1 + (int)(30 / 15f) = 3.

The budget formulas in the Creator coroutines depend on cur_step, so the step skipped by a late start now matches the real time skipped. For TenSecondInst, take Sum 900 with a prefab of HP 50 and Speed 6. mobCount is (int)(900 / 300) = 3 in both versions. The interval is 10 / 3 ≈ 3.33 s today and with the default, and 15 / 3 = 5 s with 15-second waves. The mobs still fill exactly one wave window.

I considered two alternatives. One is a second, separate setting for the spread window inside a wave. I reject it because the existing code deliberately ties the spread to the wave length, so a wave's mobs finish arriving as the next wave starts. Two knobs would let them overlap or leave gaps, which is a different feature. The other is to rename TenSecondInst now that the name is no longer literally true. It is public, so another part of the program may call it. I keep the name and fix the comments instead: the class summary, the LetsStart comment and the TenSecondInst comment all now speak of the wave length rather than a fixed 10 seconds.

The existing caveat that a mobCount of 0 makes the interval infinite is still true with any positive waveDuration, so that sentence stays as it is. kf and the MobOpredelitel table are unrelated to timing and stay as they are.

A test should pin down four things. First, a fresh spawner has waveTime 10 and, with timeOnLevel 60 and timeStart 30, ends LetsStart with 6 waves and cur_step 4, exactly as now. Second, waveTime 15 gives 4 waves and cur_step 3. Third, waveTime 0 or -5 logs and behaves like 10. Fourth, changing waveTime after LetsStart does not alter the pause of the waves already scheduled. A check of the interval passed to CreateMob would also be useful. For Sum 900 and an HP 50, Speed 6 prefab, it should be 10/3 at the default and 5 at 15 seconds.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Spawns timed waves whose budget grows with cur_step. HardLevel picks one of three growth rules,
-/// and a value outside 0..2 starts nothing.
+/// and a value outside 0..2 starts nothing. Each wave lasts waveTime seconds, 10 by default.
 /// </summary>
 public class AutoSpawn : MonoBehaviour {
 
@@ -13,18 +13,32 @@
     public WaveCreator[] Base_;
     public int timeStart;
     public int timeOnLevel;
+    // Length of one wave in seconds. It sets both the pause between waves and the window over
+    // which the mobs of one wave are spread. Zero or negative falls back to DefaultWaveTime.
+    public float waveTime = DefaultWaveTime;
     public int cur_step = 1;
     private float Sum;
     private float last_sum;
     private int cur_wave = 1;
     private int waves;
     private const float kf = 0.2f;
+    private const float DefaultWaveTime = 10f;
+    // waveTime as read by LetsStart, so changing the field mid-level does not desync the wave count.
+    private float waveDuration = DefaultWaveTime;
     public void LetsStart()
     {
-        // There is one wave per 10 seconds, so timeOnLevel 60 gives 6 waves. timeStart skips steps
-        // ahead, so timeStart 30 moves cur_step from 1 to 4.
-        waves = timeOnLevel / 10;
-        cur_step += timeStart / 10;
+        if (waveTime > 0f)
+            waveDuration = waveTime;
+        else
+        {
+            Debug.Log("длительность волны должна быть больше нуля");
+            waveDuration = DefaultWaveTime;
+        }
+        // There is one wave per waveDuration seconds, so timeOnLevel 60 gives 6 waves at the
+        // default 10 s and 4 waves at 15 s. timeStart skips steps ahead, so timeStart 30 moves
+        // cur_step from 1 to 4 at 10 s and from 1 to 3 at 15 s.
+        waves = (int)(timeOnLevel / waveDuration);
+        cur_step += (int)(timeStart / waveDuration);
         switch (HardLevel)
         {
             case 0:
@@ -54,7 +68,7 @@
        cur_step++;
         cur_wave++;
         TenSecondInst(Sum);
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(waveDuration);
         if(cur_wave <= waves)
             StartCoroutine(Creator_1());
         else
@@ -69,7 +83,7 @@
         cur_step++;
         cur_wave++;
         TenSecondInst(Sum);
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(waveDuration);
         if (cur_wave <= waves)
             StartCoroutine(Creator_2());
         else
@@ -82,7 +96,7 @@
         cur_step++;
         cur_wave++;
         TenSecondInst(Sum);
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(waveDuration);
         if (cur_wave <= waves)
             StartCoroutine(Creator_3());
         else
@@ -92,11 +106,12 @@
     {
         int baseIndex = Random.Range(0, Base_.Length);
         int mobIndex = MobOpredelitel(Summa);
-        // The budget is split by HP*Speed of the chosen prefab. With Sum 900, HP 50 and Speed 6, 3
-        // mobs come 3.33 s apart. A count of 0 makes the interval infinite and nothing spawns.
+        // The budget is split by HP*Speed of the chosen prefab and spread over one wave. With Sum
+        // 900, HP 50 and Speed 6, 3 mobs come 3.33 s apart in a 10 s wave and 5 s apart in a 15 s
+        // wave. A count of 0 makes the interval infinite and nothing spawns.
         int mobCount = (int)(Summa / (MobPref[mobIndex].GetComponent<MoveToWayPoint>().HP * MobPref[mobIndex].GetComponent<MoveToWayPoint>().Speed));
         UIOutput.allMob += mobCount;
-        float interval = 10f / mobCount;
+        float interval = waveDuration / mobCount;
         StartCoroutine(Base_[baseIndex].CreateMob(MobPref[mobIndex], mobCount, interval));
     }
     /// <summary>
